The UI test base class hangs a test run whenever a dialog is not handled as the test expects. If the window a test waits for never shows, or a different one shows, or the handler forgets to close it, the modal loop waits forever for a user who is never coming. An error raised in a handler after the last click is also silently dropped. Tests built on this class should fail within a few seconds instead: the stuck window should be closed, and the reason should be raised from the click, or at the end of the test if no click follows.

The base class drives modal windows from timers. When<T> starts a WinForms timer at a 20 ms interval. On each tick it looks through Application.OpenForms for a visible form of type T, optionally with a given type name. When it finds one, it stops the timer and runs the test's act on it. Errors thrown by act, and errors routed to Application.ThreadException through Failed, land in _error, and Click throws them once PerformClick returns. The scheme relies on the modal loop of the dialog under test to pump messages, so the timer only ticks while some window is being shown.

Any step that does not go as planned waits forever. If the click opens a window of another type, or none matches the type name, the tick returns early every 20 ms for ever. The modal loop never ends, so PerformClick never returns. The same happens when act runs but leaves its window open. The comment says act must close the window, but nothing checks that it does. AnswerYes, for example, only works because setting DialogResult ends ShowDialog. A handler that fills in fields and forgets to press the closing button freezes the run with no message at all. With parallelism turned off for the whole assembly, one stuck test stops every test after it.

A second gap is that _error is only looked at inside Click. In one test of the start-up window the handler opens no dialog through a click at all: it records that the window opened, queues AnswerYes and closes the window. An exception raised inside such a handler is kept in _error and never reported, so the test passes. _error is also never cleared, so after one failure every later Click in the same test would throw the same stale error again.

What I want is patience with a limit. I give the class a protected static Patience of five seconds. Each When then moves through two stages. In the first it waits for its window, and if none shows within Patience it records a TimeoutException naming the window it waited for. In the second, after act, it keeps ticking until the handled window is disposed or hidden. If that window is still up after Patience, it records a TimeoutException saying the window stayed open and closes it itself. In both cases the run moves on instead of blocking.

The clock needs care. Ticks only arrive while messages are pumped, and a test may register its When long before it clicks anything. If the clock started at registration, slow set-up work before the click would count against the window. So I use a Stopwatch that the first tick starts, since Start on a running Stopwatch does nothing. After act I restart it with Restart, so the closing stage gets its own full Patience. I also keep stopping the timer before calling act, as the present code already does, and start it again afterwards. That way a tick cannot run again inside act, which may pump messages through its own nested Click or through a close that asks a question.

When the awaited window never shows, something else is usually holding the modal loop, and closing that is what lets PerformClick return. A new Unblock closes the last visible form in Application.OpenForms whose Modal is true. OpenForms keeps forms in the order they opened, so the last modal one is probably the dialog on top. Closing a dialog shown with ShowDialog only hides it and returns Cancel, which ends the loop cleanly. If no modal form is open, for instance when the awaited window was meant to be a non-modal one, nothing is closed and only the error is kept. I considered closing every open form instead, but that would also close the main window the test owns and is about to assert on, so I only close the topmost modal form.

Error handling gets small shared helpers. Keep does what Failed and the catch in the tick already do, keeping the first error and ignoring later ones. Failed now calls it, so all three sources behave the same. Take returns the kept error and clears it. Click uses Take, so an error is thrown once and the next Click starts clean. Dispose uses Take after all its clean-up: it disposes the owned windows and timers, unhooks ThreadException, restores the directory and deletes the scratch folder, and only then throws whatever is left. The scratch folder is removed even for a failing test. An error that no Click reported now fails the test instead of vanishing.

Dispose throws only when something really went wrong. A When that never fires because no messages were ever pumped records nothing, since its clock never starts. So a test that registers a handler it ends up not needing is not failed by this. An error already thrown by Click has been taken, so Dispose does not report it a second time.

Nested use keeps working. A handler on a master dialog may call Click on a button in that dialog, as some tests do. If the window opened by that inner click fails, the inner Click now takes the error and throws it. The catch in the outer tick keeps that exception, which wraps the original, and closes the dialog. The outer Click then throws with the original still in the chain of inner exceptions. Before, the outer Click threw the original one level shallower. The message "in a dialog" stays the same.

Here is one example. A test calls AnswerYes and then Click(main, "btnDel"). Suppose the delete button showed a confirmation of another form type. Today the timer waiting for "MessageBoxForm" ticks for ever, and the run hangs inside PerformClick. With the new lines, five seconds after the first tick the timer stops, keeps a TimeoutException reading "MessageBoxForm did not show", and closes the confirmation. PerformClick returns, and Click throws "in a dialog" with that timeout inside. For naming I use typeName when it is given and typeof(T).Name otherwise, so a When<FormReserveRecord> that never appears reads "FormReserveRecord did not show".

Here is a second. A handler sets fields on a master dialog but forgets to press its closing button. Today it hangs. Now act returns, the stopwatch restarts and the ticks continue. Five seconds later the dialog is still visible and not disposed, so the tick keeps "FormX stayed open after it was handled", with the real type name, and closes the dialog. The outer Click throws. A handler that does close its window, such as AnswerYes, is seen as gone on the next tick or so, and its timer simply stops. Tests that pass today pass as before, only with a few more ticks.

The comments need to match. The class summary gains a sentence that a window not shown or not closed in time fails the test instead of waiting. The comment on Failed now says the error is for Click or Dispose to throw. The comment on When describes the limit, when it is counted from, and what gets closed. Stopwatch needs a using of System.Diagnostics. That namespace has no Timer, so the Timer name still means the WinForms one.

A test of the base class itself should pin down a few things. A When for a type that never shows, followed by a click that opens some other modal dialog, must throw from Click within a few seconds. The dialog must be closed, and the inner exception must be a TimeoutException naming the awaited type. A handler that leaves its dialog open must produce the "stayed open" error. After one failing Click, a second Click in the same test must not throw the old error again.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -12,11 +13,18 @@
 {
 	/// <summary>
 	/// Runs each test in a scratch folder holding a copy of the shipped data, and drives the
-	/// windows as a user would: a modal dialog is handled from a timer once it shows.
+	/// windows as a user would: a modal dialog is handled from a timer once it shows. A window
+	/// that does not show, or is not closed, within Patience fails the test instead of waiting.
 	/// </summary>
 	public abstract class UiTest : IDisposable
 	{
 		protected static readonly string Today = DateTime.Now.ToShortDateString();
+
+		/// <summary>
+		/// How long a window awaited by When may take to show, and then to close once handled,
+		/// counted from the first tick that pumps messages.
+		/// </summary>
+		protected static readonly TimeSpan Patience = TimeSpan.FromSeconds(5);
 		private readonly string _home = Directory.GetCurrentDirectory();
 		private readonly string _dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 		private readonly List<IDisposable> _owned = new List<IDisposable>();
@@ -34,12 +42,36 @@
 		}
 
 		/// <summary>
-		/// An error inside a window's events is kept for Click to throw, instead of the dialog
-		/// that would wait for a user.
+		/// An error inside a window's events is kept for Click, or Dispose, to throw, instead of
+		/// the dialog that would wait for a user.
 		/// </summary>
 		private void Failed(object sender, System.Threading.ThreadExceptionEventArgs e)
 		{
-			_error = _error ?? e.Exception;
+			Keep(e.Exception);
+		}
+
+		/// <summary>
+		/// Keeps the first error until Click or Dispose takes it.
+		/// </summary>
+		private void Keep(Exception error)
+		{
+			_error = _error ?? error;
+		}
+
+		private Exception Take()
+		{
+			Exception error = _error;
+			_error = null;
+			return error;
+		}
+
+		/// <summary>
+		/// Closes the topmost modal window, which holds up the click that opened it.
+		/// </summary>
+		private static void Unblock()
+		{
+			Form blocking = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal);
+			if (blocking != null) blocking.Close();
 		}
 
 		public void Dispose()
@@ -49,6 +81,8 @@
 			Application.ThreadException -= Failed;
 			Directory.SetCurrentDirectory(_home);
 			Directory.Delete(_dir, true);
+			Exception left = Take();
+			if (left != null) throw new Exception("in a dialog after the last click", left);
 		}
 
 		/// <summary>
@@ -89,27 +123,57 @@
 
 		/// <summary>
 		/// Runs act on the next window of type T (or of the given type name) once it shows. act must
-		/// close the window; after an error the window is closed for it.
+		/// close the window; after an error the window is closed for it. If the window does not show
+		/// within Patience, the topmost modal window is closed; if it is still open Patience after
+		/// act, it is closed. Either way the failure is kept for Click.
 		/// </summary>
 		protected void When<T>(Action<T> act, string typeName = null) where T : Form
 		{
+			string wanted = typeName ?? typeof(T).Name;
+			Stopwatch waited = new Stopwatch();
+			T handled = null;
 			Timer timer = new Timer();
 			timer.Interval = 20;
 			timer.Tick += delegate
 			{
+				waited.Start();
+				if (handled != null)
+				{
+					if (handled.IsDisposed || !handled.Visible)
+						timer.Stop();
+					else if (waited.Elapsed > Patience)
+					{
+						timer.Stop();
+						Keep(new TimeoutException(wanted + " stayed open after it was handled"));
+						handled.Close();
+					}
+					return;
+				}
 				T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible
 					&& (typeName == null || f.GetType().Name == typeName));
-				if (form == null) return;
+				if (form == null)
+				{
+					if (waited.Elapsed > Patience)
+					{
+						timer.Stop();
+						Keep(new TimeoutException(wanted + " did not show"));
+						Unblock();
+					}
+					return;
+				}
 				timer.Stop();
+				handled = form;
 				try
 				{
 					act(form);
 				}
 				catch (Exception e)
 				{
-					_error = _error ?? e;
+					Keep(e);
 					form.Close();
 				}
+				waited.Restart();
+				timer.Start();
 			};
 			_owned.Add(timer);
 			timer.Start();
@@ -126,7 +190,8 @@
 		protected void Click(Control form, string button)
 		{
 			((Button)Find(form, button)).PerformClick();
-			if (_error != null) throw new Exception("in a dialog", _error);
+			Exception error = Take();
+			if (error != null) throw new Exception("in a dialog", error);
 		}
 
 		protected static Control Find(Control form, string name)
